When a building is ready to unlock, the map pans to centre it, both on entering the map and when the unlock check runs. Neither pan respects the horizontal limits the map already applies when the player returns from a bakery or dressup scene. A building near either end of the strip can therefore drag the map past its edge, and the unlock check can keep waiting for a position the strip may never hold, with input switched off. Both pans should stop at the same limits as the return path. Buildings that can be centred within them should still be centred exactly.

The map strip gets centred on a building in more than one way, and the ways disagree about how far the strip may travel. On return from a bakery or dressup scene, the code shifts the strip so the building sits at uiRootParent, then clamps local x to between -2600 and 2580, and its comment says this is in case centring overshoots. The other two places work out the same kind of centring position for the building that is ready to unlock, but use the raw result: the entry pan assigns it straight to pPosX, and CheckLockedBuildings uses pPos.x as the target of its per-frame Lerp.

So the cause is simply that the limit lives inside one branch and the other two never learned about it. For a building near an end of the strip, the centring x falls outside the range, and the map is sent to a place the return path considers out of bounds. On entry this shows as a pan past the edge. In CheckLockedBuildings it is worse, because the loop is a while (true) that only breaks once the strip is within 5 units of the target, and curEventSystem is disabled just before it starts. If the strip is the content of a scroll view, which seems probable, the scroll view pulls it back each frame while the Lerp pushes it out. The two can settle at a point more than 5 units short, and the loop then never ends.

Take a building whose centring x comes out at -2900. Under the present lines the entry pan aims at -2900, and the check loop does too. If the strip is pulled back to -2600 every frame, pDis, read just after the Lerp step, stays at about 275 at 60 fps and the break is never reached. With the limit applied, both aim at -2600, and a strip resting there has a pDis of 0, so the loop finishes on its first pass. The building then ends up 300 units off centre, which is exactly how the return path would leave it. For a building whose centring x is -1200, both versions give -1200 and nothing changes.

The entry pan's duration comes from the distance, so it follows the limited target without further work. Starting from -200 with enterAnimTime at 4, a pan to -2900 covers 2700 units and takes about 1.55 s, while a pan to -2600 covers 2400 units and takes about 1.38 s. That keeps the speed consistent, which is what I want, since the clamp happens before pAnimTime is computed.

I considered leaving the two calculations alone and adding a clamp to each, but that would leave the same three-line conversion written twice and the numbers written three times, which is how the gap arose. One method, GetCenteredMapPosX, that converts into the parent's space and returns a limited x serves both callers, since each of them only needs x. Another option is to give the loop a timeout, but that hides the symptom and still sends the strip past its edge.

I do not route the return path through the new method. It moves the whole world position by the offset, so it can also change the strip's local z, and then sets y to 0. Replacing that with an x-only assignment could shift the result in a way nobody asked for. It only needs to read the same named limits, so its outcome is the same while the numbers now live in one place.

The default entry target, tempPosTrans's local x plus 2780, stays unclamped. It is a position chosen by the scene layout rather than a centring result. The Lerp factor and the 5-unit stop also stay as they are, so an in-range slide behaves as before. The comments that promise the building is always centred need to mention the limit.

Existing map tests compare the strip's x with the negated position of shops 1 and 3, and those should hold as long as both shops lie inside the limits, which is worth checking. A new test should place the unlock-ready building past each end, expect the strip to rest at -2600 or 2580 after entry, and confirm that the unlock check completes and input comes back. A building in the middle should still be centred exactly after the entry pan.

@@ -285,9 +285,9 @@
 				mapBuildingParent.transform.position += pPos;
 
 				pPos = mapBuildingParent.transform.localPosition;
-				// Keeps local x within [-2600, 2580] and sets y to 0 in case centring overshoots.
-				// For example, -3000 becomes -2600.
-				pPos.x = Mathf.Clamp (pPos.x, -2600f, 2580f);
+				// Keeps local x within the strip's limits and sets y to 0 in case centring
+				// overshoots. For example, -3000 becomes -2600.
+				pPos.x = Mathf.Clamp (pPos.x, mapMinPosX, mapMaxPosX);
 				pPos.y = 0f;
 				mapBuildingParent.transform.localPosition = pPos;
 
@@ -321,16 +321,13 @@
 
 			default:
 				// The default target is tempPosTrans.x + 2780. If a building is ready to unlock,
-				// the target is instead the x that centres it, converted into the parent's space
-				// because moveLocalX works in local coordinates.
+				// the target is instead the local x that centres it, held inside the strip's
+				// limits so the pan cannot run past either end.
 				GameEnterSceneButton pTargetBuilding = GetTipUnlockBuilding;
 				float pPosX = tempPosTrans.transform.localPosition.x + 2780f;
 				float pOldPosX = mapBuildingParent.transform.localPosition.x;
 				if (pTargetBuilding != null) {
-					Vector3 pPos = uiRootParent.transform.position - pTargetBuilding.transform.position;
-					pPos = mapBuildingParent.transform.position + pPos;
-					pPos = mapBuildingParent.transform.parent.InverseTransformPoint (pPos);
-					pPosX = pPos.x;
+					pPosX = GetCenteredMapPosX (pTargetBuilding);
 				}
 				// The duration grows with distance. A 1390-unit move at enterAnimTime 4 takes 4 *
 				// 1390 / 2780 * 0.4 = 0.8 s; no distance means 0 s.
@@ -514,8 +511,28 @@
 		}
 
 		/// <summary>
-		/// Slides the strip until the next-level building is centred, then triggers that building's
-		/// click handling. Each frame, Lerp with deltaTime * 5 covers about 8.3% of the gap at 60
+		/// Limits of mapBuildingParent's local x when the strip is centred on a building.
+		/// </summary>
+		private const float mapMinPosX = -2600f;
+		private const float mapMaxPosX = 2580f;
+
+		/// <summary>
+		/// Returns the local x of mapBuildingParent that puts pBuilding at uiRootParent's centre.
+		/// The result is held within the limits above, so a building near an end of the strip
+		/// ends up off centre instead of pulling the strip past its edge.
+		/// </summary>
+		private float GetCenteredMapPosX (GameEnterSceneButton pBuilding)
+		{
+			Vector3 pPos = uiRootParent.transform.position - pBuilding.transform.position;
+			pPos = mapBuildingParent.transform.position + pPos;
+			pPos = mapBuildingParent.transform.parent.InverseTransformPoint (pPos);
+			return Mathf.Clamp (pPos.x, mapMinPosX, mapMaxPosX);
+		}
+
+		/// <summary>
+		/// Slides the strip until the next-level building is centred, or as near to centred as the
+		/// strip's limits allow, then triggers that building's click handling.
+		/// Each frame, Lerp with deltaTime * 5 covers about 8.3% of the gap at 60
 		/// fps. A 1000-unit gap falls below the 5-unit stop in about 61 frames, roughly 1 s.
 		/// </summary>
 		private IEnumerator CheckLockedBuildings()
@@ -533,15 +550,13 @@
 			GameMapData.needCheckUnlockBuilding = false;
 			
 			curEventSystem.enabled = false;
-			Vector3 pPos = uiRootParent.transform.position - pTargetBuilding.transform.position;
-			pPos = mapBuildingParent.transform.position + pPos;
-			pPos = mapBuildingParent.transform.parent.InverseTransformPoint (pPos);
+			float pTargetPosX = GetCenteredMapPosX (pTargetBuilding);
 			while (true) {
 				yield return new WaitForEndOfFrame ();
 
 				Vector3 pParentPos = mapBuildingParent.transform.localPosition;
-				mapBuildingParent.transform.localPosition = new Vector3 (Mathf.Lerp (pParentPos.x, pPos.x, Time.deltaTime * 5f), pParentPos.y, pParentPos.z);
-				float pDis = Mathf.Abs (mapBuildingParent.transform.localPosition.x - pPos.x);
+				mapBuildingParent.transform.localPosition = new Vector3 (Mathf.Lerp (pParentPos.x, pTargetPosX, Time.deltaTime * 5f), pParentPos.y, pParentPos.z);
+				float pDis = Mathf.Abs (mapBuildingParent.transform.localPosition.x - pTargetPosX);
 				if (pDis < 5f)
 					break;
 			}
